DeviceRegistryConfiguration is harder to maintain than its job requires. Each error message spells out the same class and method preamble and log type by hand, so the format can drift from one message to the next. The cleanup of the definitions walks a typed list through an untyped enumerator with casts that can never matter, and the two lookups take more steps than they need. Simplify the class so that the message format is stated once and the loops and lookups read plainly. Message texts, results and disposal behaviour must stay exactly as they are.

The class does three small things with device definitions: it builds the list, searches it by name and disposes it. The code around those jobs is heavier than the jobs. Nothing here gives a wrong answer, so the aim is to make the same behaviour easier to read without letting any result or message move.

The clearest duplication is in the error reporting. Six calls to _Log.Error each write "DeviceRegistryConfiguration :: ", then the method name, then " : ", then the actual complaint, and each passes LogType.Application. Anyone who adds a seventh failure has to copy that shape by eye. I want one private method that owns the preamble and the log type, so each call site supplies only the method name and the complaint.

I considered holding the preamble in a constant and concatenating it at each call. That still leaves the separator and the log type repeated six times, so it solves only half of the problem. I also considered deriving the method name automatically with a caller attribute, but that depends on the compiler and framework version the project targets, which I would have to check first. An explicit method name is plain and safe. The cost is that a search for a whole message no longer finds its call site, though a search for the complaint itself still does.

The texts have to come out character for character. For a missing section, the present literal is "DeviceRegistryConfiguration :: Initialize : Failed to initialize, Device Section is not defined". With the format "DeviceRegistryConfiguration :: {0} : {1}" and the arguments "Initialize" and "Failed to initialize, Device Section is not defined", the result is the same string. The message for a name that is not found is formatted twice, first with the name and then with the preamble. That is harmless even for a name such as "a{0}b", because on the second pass the finished message is an argument and not the format string, so its braces are copied as they are.

Disposal is the most roundabout part. _DeviceDefinitions is searched elsewhere as a list of DeviceDefinition, yet here its enumerator is cast to the non-generic System.Collections.IEnumerator, tested for null, advanced by hand, and each entry is cast back with as. The enumerator of a non-null list always satisfies that cast, so the null test guards nothing. Setting the local deviceDefinition to null after disposing it has no effect either, since the variable goes out of scope immediately. A typed foreach says all of this directly.

One check in that loop does matter and has to stay. The registry takes the list from DeviceDefinitions and uses it as it is, so code outside this class can probably put a null entry into it. Take a list holding A, null and B. Today the loop disposes A, skips the null and disposes B. With foreach and the same null test, A and B are disposed in the same order and the null is skipped again. Without the test, the null would raise a NullReferenceException before B was released. I will say why the check is there in a comment, because in a typed loop it could look redundant.

In Initialize, the holder is found by filtering with an is test, taking the first match and then casting with as, which states the type test twice. OfType followed by FirstOrDefault does the filtering and the typing in one step. For children X, A and B, where only A and B are ConfigurationElement instances, both forms give A. If there is no such child, both give null, and the existing null test logs and returns as before. Null children are ignored by both forms.

In GetDeviceDefinition, the local is declared as null at the top only so that the early return can hand it back. Returning null there says the same thing openly, and the local can then be declared where it receives its value. Where followed by FirstOrDefault collapses into FirstOrDefault with the predicate. For two definitions both named "Reader", the earlier one is still returned, and "reader" still finds nothing, since the comparison remains ordinary string equality. If the list is null when the search runs, both forms throw ArgumentNullException for the source.

I leave the two separate tests on section and section.Children alone. They look mergeable, but each reports a different message, and a single condition would lose that distinction. The check in Load for an empty path also keeps its place and its false result. Only the way its message is assembled changes.

Tests should pin the full text and log type of each reachable message, since those are what this work could most easily disturb. Beyond that, I would cover a section whose first child is not a ConfigurationElement, a lookup with duplicate names, a lookup with an unknown name that returns null, and disposal of a list with a null entry between two definitions. No caller has to change: the registry's calls to Load, Initialize, GetDeviceDefinition and Dispose keep their signatures, and the new method is private.

@@ -68,7 +68,7 @@
             // An empty path is logged and reported as false without reaching the base loader.
             if (String.IsNullOrEmpty(configurationFilePath))
             {
-                _Log.Error("DeviceRegistryConfiguration :: Load : Configuration File Path is empty.", LogType.Application);
+                LogConfigurationError("Load", "Configuration File Path is empty.");
                 return false;
             }
             // The base Configuration does the actual parsing; this class adds none of its own.
@@ -86,22 +86,21 @@
             Section section = GetSection("dtmSection");
             if (section == null)
             {
-                _Log.Error("DeviceRegistryConfiguration :: Initialize : Failed to initialize, Device Section is not defined", LogType.Application);
+                LogConfigurationError("Initialize", "Failed to initialize, Device Section is not defined");
                 return;
             }
             if (section.Children == null)
             {
-                _Log.Error("DeviceRegistryConfiguration :: Initialize : Failed to initialize, Device Type definition is not defined", LogType.Application);
+                LogConfigurationError("Initialize", "Failed to initialize, Device Type definition is not defined");
                 return;
             }
             // Only the first child that is a ConfigurationElement serves as the holder. For
             // example, with children [X, A, B], where X is not a ConfigurationElement and A and B
             // are, only A's children are read.
-            ConfigurationElement deviceDefinitionsHolderElement
-                = section.Children.Where(C => C is ConfigurationElement).FirstOrDefault() as ConfigurationElement;
+            ConfigurationElement deviceDefinitionsHolderElement = section.Children.OfType<ConfigurationElement>().FirstOrDefault();
             if (deviceDefinitionsHolderElement == null || deviceDefinitionsHolderElement.Children == null)
             {
-                _Log.Error("DeviceRegistryConfiguration :: Initialize : Failed to initialize, Device Type definitions is not defined", LogType.Application);
+                LogConfigurationError("Initialize", "Failed to initialize, Device Type definitions is not defined");
                 return;
             }
             // Every child of the holder must be a DeviceDefinition or null, because foreach casts
@@ -122,21 +121,20 @@
         /// <returns></returns>
         public DeviceDefinition GetDeviceDefinition(string name)
         {
-            DeviceDefinition deviceDefinition = null;
             // A null or empty name is logged and returns null without searching.
             if (String.IsNullOrEmpty(name))
             {
-                _Log.Error("DeviceRegistryConfiguration :: GetDeviceDefinition : Failed to get DeviceDefinition, Argument is null", LogType.Application);
-                return deviceDefinition;
+                LogConfigurationError("GetDeviceDefinition", "Failed to get DeviceDefinition, Argument is null");
+                return null;
             }
             // Matching uses exact, case-sensitive string equality and takes the first hit, so with
             // duplicate names only the earliest definition is reachable.
-            deviceDefinition = _DeviceDefinitions.Where(D => D.Name == name).FirstOrDefault();
+            DeviceDefinition deviceDefinition = _DeviceDefinitions.FirstOrDefault(D => D.Name == name);
             // A name that is not found is logged and returns null, so callers must check the
             // result.
             if (deviceDefinition == null)
             {
-                _Log.Error(string.Format("DeviceRegistryConfiguration :: GetDeviceDefinition : Failed to get DeviceDefinition for the name {0}", name), LogType.Application);
+                LogConfigurationError("GetDeviceDefinition", string.Format("Failed to get DeviceDefinition for the name {0}", name));
             }
             return deviceDefinition;
         }
@@ -153,21 +151,14 @@
             {
                 if (_DeviceDefinitions != null)
                 {
-                    // Walks the list with a non-generic enumerator and casts each entry back to
-                    // DeviceDefinition.
-                    System.Collections.IEnumerator deviceDefinitions = _DeviceDefinitions.GetEnumerator() as System.Collections.IEnumerator;
-                    if (deviceDefinitions != null)
+                    foreach (DeviceDefinition deviceDefinition in _DeviceDefinitions)
                     {
-                        while (deviceDefinitions.MoveNext())
+                        // Callers share this list, so it may hold a null entry that they added.
+                        if (deviceDefinition != null)
                         {
-                            var deviceDefinition = deviceDefinitions.Current as DeviceDefinition;
-                            if (deviceDefinition != null)
-                            {
-                                // Each definition is disposed here, so definitions handed out
-                                // earlier are unusable once this configuration is disposed.
-                                deviceDefinition.Dispose();
-                                deviceDefinition = null;
-                            }
+                            // Each definition is disposed here, so definitions handed out
+                            // earlier are unusable once this configuration is disposed.
+                            deviceDefinition.Dispose();
                         }
                     }
                     // After the list is cleared and set to null, DeviceDefinitions returns null.
@@ -180,6 +171,18 @@
             base.Dispose(disposing);
         }
         #endregion class virtual methods
+
+        #region class private methods
+        /// <summary>
+        /// Logs an error in the common format of this class, under the application log type.
+        /// </summary>
+        /// <param name="methodName">Method in which the failure occurred</param>
+        /// <param name="message">Description of the failure</param>
+        private void LogConfigurationError(string methodName, string message)
+        {
+            _Log.Error(string.Format("DeviceRegistryConfiguration :: {0} : {1}", methodName, message), LogType.Application);
+        }
+        #endregion class private methods
     }
     #endregion
 }
